SaveOrUpdate builds the column lists of its UPDATE and INSERT statements by gluing strings together with an index counter and a check for the last column, and MergeLogs adds up its results through four running variables and an indexed loop. The separator logic and bookkeeping hide simple intentions and are easy to break when a statement changes. Please make both read as what they produce: comma-separated lists and a combined log. The SQL text, the merged counts, the errorIds and the exception text must stay exactly as they are for every caller.

In SaveOrUpdate, the row loop declares three empty strings at the top, updateQuery, columns and values, and fills them further down depending on the branch. The update branch walks columnList by index and appends a bracketed name, "=@" and the name again, plus a comma unless columnList.Count - 1 equals j. The insert branch does the same with "@" names. So each branch carries its own copy of the last-element test, and a reader has to check both to be sure that no stray comma reaches the SQL.

What makes this stand out is that the insert statement already builds its bracketed column list with string.Join over columnList.Select, on the very line that consumes the hand-built values string. Two styles for the same job sit next to each other. I want to settle on the one that is already there, because it expresses the separator once and has no boundary condition to get wrong.

MergeLogs has the same shape on a larger scale. It keeps two integers, a list and a string, loops by index, skips null entries with continue, and then copies everything into a logDTO held in finalLog only to be returned. Each output field is really one small expression over the non-null entries: a sum, another sum, a join of the non-empty errorIds, and a concatenation of the exceptions. Filtering the nulls once and writing each field as that expression puts the rule for a field beside the field itself.

For the statements I take a table T with columns Id and Nombre and an existing row whose key is 5. Today the loop yields "[Id]=@Id,[Nombre]=@Nombre", and the statement becomes "UPDATE T SET [Id]=@Id,[Nombre]=@Nombre WHERE Id=5;". Joining the projected pieces with a comma yields the same characters. For a new row, the values are "@Id,@Nombre" either way. That exactness matters because the UPDATE text is also the key in updateQueriesValues. With one column neither form emits a comma, and with an empty columnList both give an empty string.

For the merge, take one entry with 2 affected, 1 error, errorIds ":.CTL_Paises.4." and exception "x", a null entry, and one with 3 affected, 0 errors and two empty strings. The present loop gives 5, 1, ":.CTL_Paises.4." and "x", and the new expressions give the same. A null exception adds nothing in either form, since both += and string.Concat treat null as empty, and an empty list still gives zeros and empty strings. A non-null entry with a null errorIds still fails on Equals, just as it does now, and I do not want to alter that silently here.

Two differences exist at the extremes. A null list now fails inside Where with an ArgumentNullException, not with a NullReferenceException on log.Count. Sum also checks for overflow, where the plain addition probably wraps. Neither is a realistic input: LECService passes a freshly built list of five logs, and SaveOrUpdate passes two. The order of errorIds and exception texts follows the list order in both versions.

I considered computing the SET list once before the row loop, since it does not depend on the row. That would save a little work per existing row, but it would separate the text from the statement it belongs to, and clarity is the aim here. Declaring columns, values and updateQuery where they are used also means that neither branch sees a variable meant for the other. The guard that builds insertQuery only once stays, so the insert text is still made for the first inserted row alone.

A test should pin the merge directly: a list with a null in the middle, one entry with empty errorIds and two with ids, checking the sums, the single comma between the ids and the exception texts run together without a separator. For the statements, saving one existing and one new row into a small local table with several columns would show that both still parse and write every column, though that path also needs a remote repository that answers.

@@ -72,7 +72,6 @@
                     for (var i = 0; i < objs.Rows.Count; i++)
                     {
                         DataRow row = objs.Rows[i];
-                        string updateQuery = "", columns = "", values = "";
                         // Every row starts as an insert candidate; a row that turns out to exist
                         // is nulled out below and filtered away after the loop.
                         rowsToInsert[i] = row;
@@ -81,15 +80,12 @@
                         // the row always goes to the INSERT path.
                         if (hasPrimaryKey && AlreadyExists(Convert.ToInt64(row[pkName]), tablename, pkName))
                         {
-                            for (var j = 0; j < columnList.Count; j++)
-                            {
-                                columns = columns + "[" + columnList[j] + "]=@" + columnList[j] + (columnList.Count - 1 == j ? "" : ",");
-                            }
+                            string columns = string.Join(",", columnList.Select(c => "[" + c + "]=@" + c));
                             // The key value is written into the statement text, so each existing
                             // row gets its own UPDATE string. For columns [Id, Nombre] and key
                             // Id=5 this gives "UPDATE T SET [Id]=@Id,[Nombre]=@Nombre WHERE
                             // Id=5;".
-                            updateQuery = string.Format("UPDATE {0} SET {1} WHERE {2};", tablename, columns, pkName + "=" + row[pkName]);
+                            string updateQuery = string.Format("UPDATE {0} SET {1} WHERE {2};", tablename, columns, pkName + "=" + row[pkName]);
                             // The statement text is the dictionary key, so two rows with the same
                             // key value produce the same string and Add throws.
                             updateQueriesValues.Add(updateQuery, row);
@@ -97,11 +93,9 @@
                         }
                         else if (insertQuery.Equals(""))
                         {
-                            for (var j = 0; j < columnList.Count; j++)
-                            {
-                                values = values + "@" + columnList[j] + (columnList.Count - 1 == j ? "" : ",");
-                            }
-                            insertQuery = string.Format("INSERT INTO {0} ({1}) VALUES ({2});", tablename, string.Join(",", columnList.Select(c => "[" + c + "]")), values);
+                            string columns = string.Join(",", columnList.Select(c => "[" + c + "]"));
+                            string values = string.Join(",", columnList.Select(c => "@" + c));
+                            insertQuery = string.Format("INSERT INTO {0} ({1}) VALUES ({2});", tablename, columns, values);
                         }
                     }
 
@@ -163,28 +157,15 @@
         /// </summary>
         public logDTO MergeLogs(List<logDTO> log)
         {
-            int affectedRows = 0, errorRows = 0;
-            List<string> errorIdsList = new List<string>();
-            string exception = "";
-
-            for (var i = 0; i < log.Count; i++)
-            {
-                if (log[i] == null) continue;
-                affectedRows += log[i].affected;
-                errorRows += log[i].errors;
-                errorIdsList.Add(log[i].errorIds);
-                exception += log[i].exception;
-            }
-            string errorIds = string.Join(",", errorIdsList.Where(e => !e.Equals("")).ToList());
-            logDTO finalLog = new logDTO()
-            {
-                affected = affectedRows,
-                errors = errorRows,
-                errorIds = errorIds,
-                exception = exception
+            List<logDTO> entries = log.Where(l => l != null).ToList();
+
+            return new logDTO()
+            {
+                affected = entries.Sum(l => l.affected),
+                errors = entries.Sum(l => l.errors),
+                errorIds = string.Join(",", entries.Select(l => l.errorIds).Where(e => !e.Equals(""))),
+                exception = string.Concat(entries.Select(l => l.exception))
             };
-
-            return finalLog;
         }
 
         /// <summary>
